Text drawn with the built-in font families loses characters that Windows-1252 can represent. Only dashes and four curly quotes are translated from Unicode, so the euro sign, bullet, ellipsis, trademark sign, OE ligatures and the rest of that range find no glyph. The no-break space (160) and soft hyphen (173) also come back without a glyph and with a zero value when the font's encoding does not name them usefully. All Windows-1252 characters should reach their byte code, and those two codes should behave as space and hyphen, with glyph data and per-code values agreeing.

ExtractMenuItem translates exactly six code points today: 8211, 8212, 8216, 8217, 8220 and 8221. Everything else falls to the default branch and is returned as it came in. That is right for values that are already single-byte codes, but wrong for the other Unicode characters that Windows-1252 places between 128 and 159.

The loss becomes final in DeployDatabase. It starts with a null result and only looks anything up when the code is below 256. A bullet arrives as 8226, leaves ExtractMenuItem as 8226, fails that bound and comes back as null. The renderer probably draws nothing for it, so the reader sees a gap where the list marker should be, with no error to explain it.

Windows-1252 assigns 27 characters in the 128 to 159 range, and 21 of them are missing here. They are not exotic: the euro sign, the ellipsis, the trademark sign, the daggers, the low quotes, the single angle quotes, and the Latin letters for French, Czech and similar text. The existing six show that the method is meant to do this job; it simply stops early.

The second gap concerns codes 160 and 173, which do lie below 256. Windows-1252 text uses them for the no-break space and the soft hyphen, and PDF's WinAnsi encoding treats them as a second space and a second hyphen. Whether they resolve here depends on the name slot: an empty slot, or a name the family's dictionary lacks, gives null in DeployDatabase. QuoteBuilder makes the same two checks separately and leaves the value at 0. If those values serve as advances, which is probable, a zero for a no-break space pulls the next word against the previous one.

For the first gap I keep the switch and complete it. A static dictionary would be shorter to scan but adds an object and an initialization order to think about, for a fixed list that will not grow. Asking a framework encoding for code page 1252 is the other candidate, but on this platform I would have to check that the code page is available in every build, and its replacement behaviour for unknown characters would turn values that pass through today into something else. The switch keeps the default branch exactly as it is.

For the second gap I want one lookup shared by both paths. If I only patched DeployDatabase, a soft hyphen would gain a shape while its value stayed 0; if I only patched QuoteBuilder, the reverse would happen. So the step from code to glyph index moves into FindGlyphIndex, which takes the name table and the dictionary as arguments. That lets the instance method pass propStoreSet and activeVariable, and the static method pass customFunction and contextID.

FindGlyphIndex always tries the code's own name first. Only when that fails does it ask FindStandInCode for a substitute, which answers 32 for 160 and 45 for 173 and returns any other code unchanged. An unchanged answer ends the search, so each code is tried at most twice and there is no loop. A font that names 160 or 173 with something its family contains therefore resolves as it does now.

The substitute is a code, not a literal glyph name. Taking slot 32 of the same table means I assume nothing about how the dictionaries spell the space, and a font with its own encoding gets whatever it calls code 32. If slot 32 or 45 is itself empty or unknown to the family, the result is still null in one method and 0 in the other.

Take 8226 as a worked case. Under the present lines ExtractMenuItem returns 8226 and DeployDatabase answers null. Under the new ones it returns 149, which passes the bound, and DeployDatabase reads slot 149; if that slot holds a name the family knows, the bullet's data comes back. The euro sign moves the same way from 8364 to 128. Meanwhile 65 still returns 65 and 8211 still returns 150.

Now take code 160 with an empty slot. DeployDatabase currently skips the dictionary and returns null; afterwards it uses the name in slot 32 and returns the data of that glyph. In QuoteBuilder the triple for 160 occupies positions 480, 481 and 482. The first two hold 160 before and after, because the code itself is not replaced, while position 482 goes from 0 to the value found for code 32.

There are effects a caller can notice. The newly translated characters land in whatever name table the font has, so a font whose encoding is not WinAnsi could show a different glyph at 149 than a bullet. The six existing translations already carry that same limitation, so I accept it for consistency. Also, a font that puts a name its family does not know at 173 now gets a hyphen instead of nothing, which I consider the better outcome because the byte means hyphen in WinAnsi.

Some things I leave alone on purpose. Windows-1252 does not assign 129, 141, 143, 144 and 157, so they get no substitute and still depend only on their own slots. Characters outside the code page, such as 8209, still pass through above 255 and yield null; choosing look-alikes for them is a separate decision. DeployDatabase also keeps checking only the upper bound, so a non-negative code remains the caller's responsibility.

The signatures of ExtractMenuItem, DeployDatabase and QuoteBuilder do not change. I know that ProjectStack assigns the result of QuoteBuilder to a font's DisableXmlFile, and that assignment keeps compiling and receives the same 768-entry layout, with only entries for 160 and 173 able to differ. The helpers are private, so nothing outside the class can come to depend on them. The comments that speak of six code points and of every empty slot giving null have to be updated along with the behaviour.

A test should pin all 27 translations, since a transposed pair would compile happily and draw the wrong character. It should also check that 65, 160 and 8209 pass through ExtractMenuItem unchanged. For the substitutes, I would pass QuoteBuilder a name table with slot 160 empty and expect positions 482 and 98 to match, then fill slot 160 with another name the family knows and expect that name's own value. The same pair of cases on DeployDatabase shows that the two methods agree.

@@ -7,6 +7,10 @@
  * DeployDatabase, which reads activeVariable and nameToken through the code-to-name slots of
  * propStoreSet. CloseLine fills rootColor, one of those dictionaries, so it needs to run before
  * that family is looked up.
+ * ExtractMenuItem turns the Unicode characters that Windows-1252 keeps between 128 and 159 into
+ * their byte codes. FindGlyphIndex is the one step from a byte code to a glyph index, shared by
+ * DeployDatabase and QuoteBuilder, so that glyph data and per-code values always agree. It also
+ * lets the no-break space and the soft hyphen stand in as space and hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -234,16 +238,41 @@
         }
 
         /// <summary>
-        /// Maps six Unicode punctuation code points to their WinAnsi (Windows-1252) positions: en
-        /// dash 8211 to 150, em dash 8212 to 151, single quotes 8216 and 8217 to 145 and 146, and
-        /// double quotes 8220 and 8221 to 147 and 148. Every other value is returned unchanged, so
-        /// 65 stays 65, and an unlisted code above 255 stays above 255, which DeployDatabase then
-        /// answers with null.
+        /// Maps the 27 Unicode code points that WinAnsi (Windows-1252) places between 128 and 159
+        /// to their positions there, for example the euro sign 8364 to 128, the bullet 8226 to 149
+        /// and the en dash 8211 to 150. The cases are ordered by Unicode value. Windows-1252
+        /// assigns nothing to 129, 141, 143, 144 and 157, so no case returns them.
+        /// Every other value is returned unchanged, so 65 stays 65, and an unlisted code above 255
+        /// stays above 255, which DeployDatabase then answers with null.
         /// </summary>
         internal override int ExtractMenuItem(int identityLine)
         {
             switch (identityLine)
             {
+                // Latin letters: OE ligatures, S with caron, Y with diaeresis, Z with caron and
+                // f with hook.
+                case 338:
+                    return 140;
+                case 339:
+                    return 156;
+                case 352:
+                    return 138;
+                case 353:
+                    return 154;
+                case 376:
+                    return 159;
+                case 381:
+                    return 142;
+                case 382:
+                    return 158;
+                case 402:
+                    return 131;
+                // Spacing accents: circumflex and small tilde.
+                case 710:
+                    return 136;
+                case 732:
+                    return 152;
+                // Dashes and quotes, including the low quotes 8218 and 8222.
                 case 8211:
                     return 150;
                 case 8212:
@@ -252,10 +281,34 @@
                     return 145;
                 case 8217:
                     return 146;
+                case 8218:
+                    return 130;
                 case 8220:
                     return 147;
                 case 8221:
                     return 148;
+                case 8222:
+                    return 132;
+                // Dagger, double dagger, bullet, ellipsis and per mille sign.
+                case 8224:
+                    return 134;
+                case 8225:
+                    return 135;
+                case 8226:
+                    return 149;
+                case 8230:
+                    return 133;
+                case 8240:
+                    return 137;
+                // Single angle quotes, euro sign and trademark sign.
+                case 8249:
+                    return 139;
+                case 8250:
+                    return 155;
+                case 8364:
+                    return 128;
+                case 8482:
+                    return 153;
                 default:
                     return identityLine;
             }
@@ -274,8 +327,10 @@
         /// <summary>
         /// Resolves a single-byte code to the data of its glyph in two steps: propStoreSet gives
         /// the glyph name, activeVariable turns the name into an index, and nameToken[index] is
-        /// returned. Codes of 256 or more, empty slots and names missing from the dictionary all
-        /// yield null. Callers must pass a non-negative code, because only the upper bound is
+        /// returned. Codes 160 and 173 fall back to the glyphs of 32 and 45 when their own slot
+        /// leads to none. Codes of 256 or more, and any other code whose slot is empty or whose
+        /// name is missing from the dictionary, yield null.
+        /// Callers must pass a non-negative code, because only the upper bound is
         /// checked.
         /// </summary>
         internal byte[] DeployDatabase(int columnWidth)
@@ -283,22 +338,65 @@
             byte[] exceptionQueue = null;
             if ((columnWidth < 256))
             {
-                string fontData = null;
+                int modeMode = 0;
                 // propStoreSet needs at least 256 entries for every code that passes the check to
-                // be in range.
-                fontData = propStoreSet[columnWidth];
-                if ((fontData != null))
-                {
-                    int modeMode = 0;
-                    // activeVariable and nameToken come from GenerateStream, so that method must
-                    // already have run on this instance.
-                    if (this.activeVariable.TryGetValue(fontData, out modeMode))
-                    {
-                        exceptionQueue = this.nameToken[modeMode];
-                    }
+                // be in range. activeVariable and nameToken come from GenerateStream, so that
+                // method must already have run on this instance.
+                if (FindGlyphIndex(columnWidth, propStoreSet, this.activeVariable, out modeMode))
+                {
+                    exceptionQueue = this.nameToken[modeMode];
                 }
             }
             return exceptionQueue;
+        }
+
+        /// <summary>
+        /// Finds the glyph index for a single-byte code: codeNames gives the glyph name of the code
+        /// and glyphIndexes turns that name into the index. When the code's own name leads to
+        /// nothing, the code offered by FindStandInCode is tried once in the same way. Returns
+        /// false, with glyphIndex at 0, when neither leads to a glyph.
+        /// </summary>
+        private static bool FindGlyphIndex(int characterCode, string[] codeNames, Dictionary<string, int> glyphIndexes, out int glyphIndex)
+        {
+            // The code's own name always comes first, so a font that defines 160 or 173 itself
+            // keeps its own glyph.
+            if (FindNamedGlyph(codeNames[characterCode], glyphIndexes, out glyphIndex))
+            {
+                return true;
+            }
+            int standInCode = FindStandInCode(characterCode);
+            if ((standInCode == characterCode))
+            {
+                return false;
+            }
+            return FindNamedGlyph(codeNames[standInCode], glyphIndexes, out glyphIndex);
+        }
+
+        /// <summary>
+        /// Looks up one glyph name. A null name, which marks an empty slot, counts as not found.
+        /// </summary>
+        private static bool FindNamedGlyph(string glyphName, Dictionary<string, int> glyphIndexes, out int glyphIndex)
+        {
+            glyphIndex = 0;
+            return ((glyphName != null) && glyphIndexes.TryGetValue(glyphName, out glyphIndex));
+        }
+
+        /// <summary>
+        /// Gives the code whose glyph may replace that of characterCode. WinAnsi uses 160 as a
+        /// second space and 173 as a second hyphen; every other code has no stand-in and is
+        /// returned unchanged.
+        /// </summary>
+        private static int FindStandInCode(int characterCode)
+        {
+            switch (characterCode)
+            {
+                case 160:
+                    return 32;
+                case 173:
+                    return 45;
+                default:
+                    return characterCode;
+            }
         }
 
         /// <summary>
@@ -323,7 +421,8 @@
         /// <summary>
         /// Builds, without touching instance state, a table of 256 triples (code, code, value) for
         /// a family, where each value comes from the family's static int array. The value is looked
-        /// up through the glyph name that customFunction gives for each code.
+        /// up through the glyph name that customFunction gives for each code. Codes 160 and 173
+        /// take the value of 32 and 45 when they have no glyph of their own, as in DeployDatabase.
         /// </summary>
         internal static int[] QuoteBuilder(string codeSet, string[] customFunction)
         {
@@ -456,17 +555,13 @@
                 {
                     expiredPrefix = 0.000000;
                     // customFunction must hold at least 256 entries. A null entry, or a name the
-                    // dictionary lacks, leaves the value at 0.
-                    string linePosition = customFunction[widthLength];
-                    if ((linePosition != null))
+                    // dictionary lacks, leaves the value at 0 unless a stand-in code has a glyph.
+                    int hashSet = 0;
+                    if (FindGlyphIndex(widthLength, customFunction, contextID, out hashSet))
                     {
-                        int hashSet = 0;
-                        if (contextID.TryGetValue(linePosition, out hashSet))
-                        {
-                            // The int read here is widened to double and cast back when stored, so
-                            // it reaches the table unchanged.
-                            expiredPrefix = fontArray[hashSet];
-                        }
+                        // The int read here is widened to double and cast back when stored, so
+                        // it reaches the table unchanged.
+                        expiredPrefix = fontArray[hashSet];
                     }
                     // Worked case: code 65 fills slots 195, 196 and 197 with 65, 65 and its
                     // looked-up value.
